The scripting facade is one flat contract. Code that only asks whether an entry or index may be written, or only edits xrefs, hrefs and clinks, must depend on all of it, and any stand-in must supply search, saving and media members it never uses. Make the permission queries and the reference editing each usable as a contract of their own, while the facade still offers everything under the same names and signatures. Callers and classes implementing it with ordinary public methods must need no change; explicit implementations of the regrouped members may have to name their new home.

The header comment already describes the facade as a set of groups: entry lifecycle, permission queries, level editing, reference editing, search and multimedia. The type system knows nothing of those groups. Everything is declared directly on IScriptingHost, so the only way to ask for the permission queries is to ask for the facade as a whole, with Search, SaveConcept, addBlob and getResources attached. The grouping exists in prose and nowhere a compiler can use it.

The members are also scattered. isEditable sits between MergeWithCurrentEntry and GetContent, well apart from IsEntryLevelRead and IsEntryLevelWrite, although it answers the same sort of question for a persistance level. On the reference side, isContainsXrefs is separated from activateXrefEdit by getIndexesArrayList, and activateHrefEdit comes after searchToArrayList, away from its two siblings activateXrefEdit and activateClinkEdit. Someone looking for all reference operations can easily miss the last one.

The remedy I want is two narrower interfaces that IScriptingHost inherits. IScriptingPermissions takes the nine questions about what may be edited or written, and IScriptingReferenceEditor takes the ten members for xrefs, hrefs and clinks. A consumer can then state in its parameter type which part it relies on, and an object that is already an IScriptingHost can be passed to it without a cast.

I pick these two groups because their borders are clear from the signatures alone. The reference members come in matching sets of activate, add and remove for three kinds of reference, plus the one query about xrefs. The permission members either carry Write, Remove or Editable in their names or, like IsEntryLevelRead and CanChangeEntryClass, plainly ask about a right. Entry lifecycle and level editing are harder to draw a line around, since a member such as MergeWithCurrentEntry could be argued several ways, so they stay on the facade.

GetIndexes is the one borderline case. It stands in the middle of the permission block, right before GetWriteIndexes, but its name claims no right; it reads as a plain listing, much as getIndexesArrayList does. I leave both on IScriptingHost. A permission contract that also handed out an unrestricted list would blur what it promises, and a caller who needs both can still take the facade.

There are other ways to get there. Marking the groups with regions or comments would tidy the reading order but leave every consumer tied to the full contract. A static class of helper methods over IScriptingHost would still take the full facade as its first argument. Declaring the members on the narrow interfaces and repeating them on IScriptingHost would produce two slots for each method and hiding warnings, for no gain. Inheritance gives one declaration per member and leaves the facade complete.

For existing callers the effect should be nil at source level. Take a variable typed IScriptingHost and the calls addXref(12, 0, "see also", "English", "bolt") and removeXref("12", "0"). Today both bind to members declared on IScriptingHost. Afterwards both bind to the same signatures, found through IScriptingReferenceEditor, and reach the same implementing methods with the same arguments. The unevenness between integer and string ids is part of what scripts pass, so I keep it exactly as it is.

The difference shows for a consumer that wants less. Consider a helper that calls isEditable("7") and then IsEntryLevelWrite(). Under the present contract its parameter has to be IScriptingHost, and a stub for it must implement Search, SaveConcept, addBlob and the rest just to answer two booleans. With the parameter typed IScriptingPermissions, the stub implements nine members, and passing the real host still compiles because the facade inherits that interface.

Implementing classes need some care. A class that lists IScriptingHost and provides public methods satisfies inherited members just as it satisfies direct ones, so it compiles as it stands. A class that writes an explicit implementation such as IScriptingHost.removeXref does not, because C# requires the qualifier to be the interface that declares the member. The host is probably implemented with public methods, since scripts call it by name, but a search for explicit implementations belongs with this work.

Two less visible effects deserve a check too. Reflection over typeof(IScriptingHost) with GetMethods returns only members declared on that interface, so any code enumerating it that way would no longer meet the inherited ones. And if the interface itself is exposed to COM for early binding, its layout changes. Scripts are probably bound late, by name, against the implementing object, in which case neither matters. Assemblies that use the facade should be rebuilt together with it.

The remark about ids currently hangs on activateXrefEdit, although it speaks of the edit, add and remove methods as a whole. It belongs on the reference interface, where a reader meets it before any of the methods. I also mention there that isContainsXrefs takes a string id, because that parameter follows the remove methods and not the add methods, and it is easy to trip over once the members stand side by side.

The header comment has to follow. It says the members group into permission queries and reference editing among others, which stays true of the facade as seen from outside but no longer tells a reader where they are declared. I reword it so that it separates what IScriptingHost declares itself from what it inherits, and the summary on the interface says why the narrower types exist. The opening statement about plain argument types still holds for all three.

I keep the two new interfaces in the same source file and namespace, below the facade. They have no meaning apart from it, no new using directive is needed, and a reader following the inheritance finds them at once. None of the regrouped members has an optional parameter, so no default value moves; the optional isFromDefaultLayout on Search stays where it is declared.

A test can pin this down mostly by compiling. One fixture should assign an IScriptingHost to each narrow type and call a member through both references, expecting the same implementation to run, for instance with isEditable("7") and with removeClink("12", "0"). A second, worthwhile check is that the nine permission members and ten reference members are each declared exactly once across the three interfaces, which would catch someone later adding a duplicate to the facade and splitting the calls between two slots.

@@ -1,18 +1,22 @@
 /*
  * Facade that scripts call into, with every argument and result passed as plain strings, integers,
  * lists or objects. Persistance levels are addressed here by string id rather than by
- * IPersistanceLevel. The members group into entry lifecycle (load, render, save, merge, close),
- * permission queries at entry and index level, and level editing (add, remove, move, get and set
- * values, activate inputs). The rest cover reference editing for xrefs, hrefs and clinks, search,
- * and multimedia handling.
+ * IPersistanceLevel. The members declared on IScriptingHost itself group into entry lifecycle
+ * (load, render, save, merge, close) and level editing (add, remove, move, get and set values,
+ * activate inputs). The rest cover search and multimedia handling. Permission queries are declared
+ * on IScriptingPermissions, and reference editing for xrefs, hrefs and clinks is declared on
+ * IScriptingReferenceEditor. IScriptingHost inherits both, so the facade still offers all of them.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 namespace Garletor.TranslationStudio.Terminology.TermbaseViewer.UI.Viewer
 {
-    /// <summary>A facade towards the scripts.</summary>
-    public interface IScriptingHost
+    /// <summary>
+    /// A facade towards the scripts. Permission queries and reference editing are inherited, so code
+    /// that needs only one of them can ask for the narrower interface.
+    /// </summary>
+    public interface IScriptingHost : IScriptingPermissions, IScriptingReferenceEditor
     {
         /// <summary>
         /// isFromDefaultLayout is optional and defaults to false, so callers that omit it are
@@ -29,8 +33,6 @@
 
         void MergeWithCurrentEntry(string entryId);
 
-        bool isEditable(string persistanceLevelId);
-
         string GetContent();
 
         void OnAppletLoad();
@@ -45,23 +47,7 @@
 
         void CloseEntry();
 
-        bool IsEntryLevelRead();
-
-        bool IsEntryLevelWrite();
-
-        bool CanChangeEntryClass();
-
         object GetIndexes();
-
-        object GetWriteIndexes();
-
-        object GetRemoveIndexes();
-
-        object GetBidiWriteIndexes();
-
-        object GetWriteEntryClasses();
-
-        object GetWriteEntryClassIds();
 
         string MergeEntry(string content, string entryId);
 
@@ -112,15 +98,58 @@
 
         int addLevel(string Index);
 
+        IList getIndexesArrayList();
+
+        IList searchToArrayList(string query, string sourceIndex, int MaxHits, bool returnIds);
+
+        void init();
+
+        bool save();
+
+        string setNewMedia();
+
+        int addBlob(string filePath);
+
+        string getResources();
+
+    }
+
+    /// <summary>
+    /// Queries about what the current user may edit, at entry, persistance level and index level.
+    /// </summary>
+    public interface IScriptingPermissions
+    {
+        bool isEditable(string persistanceLevelId);
+
+        bool IsEntryLevelRead();
+
+        bool IsEntryLevelWrite();
+
+        bool CanChangeEntryClass();
+
+        object GetWriteIndexes();
+
+        object GetRemoveIndexes();
+
+        object GetBidiWriteIndexes();
+
+        object GetWriteEntryClasses();
+
+        object GetWriteEntryClassIds();
+    }
+
+    /// <summary>
+    /// Reference editing for xrefs, hrefs and clinks. The edit and add methods take integer ids,
+    /// while the matching remove methods take string ids for both the level and the reference index.
+    /// isContainsXrefs takes a string id as well.
+    /// </summary>
+    public interface IScriptingReferenceEditor
+    {
         bool isContainsXrefs(string id);
 
-        IList getIndexesArrayList();
+        void activateXrefEdit(int id, int xrefIndex, string beforeText, string afterText);
 
-        /// <summary>
-        /// The edit and add methods take integer ids, while the matching remove methods take string
-        /// ids for both the level and the reference index.
-        /// </summary>
-        void activateXrefEdit(int id, int xrefIndex, string beforeText, string afterText);
+        void activateHrefEdit(int id, int hrefIndex, string beforeText, string afterText);
 
         void activateClinkEdit(int id, int xrefIndex, string beforeText, string afterText);
 
@@ -135,20 +164,5 @@
         void removeHref(string id, string xrefIndex);
 
         void removeClink(string id, string xrefIndex);
-
-        IList searchToArrayList(string query, string sourceIndex, int MaxHits, bool returnIds);
-
-        void activateHrefEdit(int id, int hrefIndex, string beforeText, string afterText);
-
-        void init();
-
-        bool save();
-
-        string setNewMedia();
-
-        int addBlob(string filePath);
-
-        string getResources();
-
     }
 }
